The account screen can only be driven by mouse or touch, apart from Escape quitting. On desktop builds and while testing it is awkward to click the game-mode buttons every time. Pressing 1, 2 or 3 (top row or keypad) should press the matching mode button that the current mode shows, and Tab should switch between Register and Login. Keys typed into a text field must not trigger any of this.

OnRealtimeUpdate checks only one key. When Escape goes down it calls Application.Quit and does nothing else. Everything else on the screen goes through the click handlers. ClickChangeSend, ClickChangeSend22 and ClickChangeSend33 each switch on m_uCurUIType and start the right game mode. ClickChangeUI clears the fields and flips between Register and Login. There is no keyboard path to any of these, even though the update hook that already watches Escape is the obvious place for one.

I want the shortcuts to call the existing click handlers rather than ClickGameA to ClickGameD directly. The handlers already encode which button means what in each mode, so the keys follow the same rules for free. In Register mode, 1, 2 and 3 start modes 1, 2 and 3. In Login mode, 1 starts mode 4, while 2 and 3 fall into the empty Login cases and do nothing, which matches the two hidden buttons. Before the first RefreshUI, m_uCurUIType is None, and every switch ignores the key. Tab goes to ClickChangeUI, so it clears the fields and resets the phone number exactly as a click on the toggle does. The logic goes into a small private method called from OnRealtimeUpdate so the update hook stays readable. After Application.Quit I return, so the same frame does not also act on a shortcut.

The main risk is typing. The phone number and verification code fields take digits, and without a guard, entering "13…" into the phone field would load the mainGame scene on the first keystroke. NGUI keeps the focused input in UIInput.selection, so I skip all shortcuts while it is non-null. That also keeps Tab from being stolen while a field has focus, where NGUI may use it for its own navigation. The digit checks form an else-if chain, so a frame that sees several keys fires at most one handler, in the order 1, 2, 3, Tab. The callback probably runs only while this UI is active, like the Escape check, so the shortcuts should not leak into other screens. That still has to be checked against the base class.

Example: in Register mode with no field focused, pressing 2 today does nothing. With the change it calls ClickChangeSend22, which reaches ClickGameB, stores GameMode 2 in PlayerPrefs and loads mainGame. In Login mode, pressing Keypad1 calls ClickChangeSend, which stores GameMode 4. With the phone field focused, pressing 1 only types the digit, as it does now.

The header comment should mention the new keys next to Escape. Nothing else changes for callers. SetEffectPigActive, Clear and every handler keep their signatures and behaviour, so the scripted clicks and typing in the tests behave as before. A test should pin down three cases. In Register mode, a 2 press with no focus sets GameMode to 2. In Login mode, 2 and 3 are ignored. A focused input suppresses every shortcut, including Tab.

@@ -4,7 +4,9 @@
  * button's position each time. Every mode button stores a GameMode number in PlayerPrefs and loads
  * the mainGame scene. UI_AreaCode fills the area code label through SetAreaCode, and GetMobileCode
  * reads it for SendRegisterData, SendLoginData and UI_BuyVCC. On start it also clones pig sprites
- * that loop across the screen on random tracks, and Escape quits the application.
+ * that loop across the screen on random tracks, and Escape quits the application. While no input
+ * field has focus, keys 1 to 3 (top row or keypad) press the matching mode button of the current
+ * mode and Tab toggles between Register and Login.
  */
 using System.Collections.Generic;
 using G_Engine;
@@ -174,6 +176,40 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+            return;
+        }
+
+        HandleShortcutKeys();
+    }
+
+    /// <summary>
+    /// Routes 1, 2 and 3 to ClickChangeSend, ClickChangeSend22 and ClickChangeSend33, and Tab to
+    /// ClickChangeUI, so keys follow the same per-mode rules as the buttons. At most one fires per
+    /// frame.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        // Typing digits into the phone number or verification code must not start a game.
+        if (UIInput.selection != null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ClickChangeSend();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ClickChangeSend22();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ClickChangeSend33();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            ClickChangeUI();
         }
     }
 
